When the server's configuration is fetched, each returned setting is written to config or skipped, and the only trace is in the log. GetConfiguration returns SUCCESS even if writing a setting threw, so its caller believes values are in place when they are not. Nothing else in the process can learn that settings changed.

A failed write should make GetConfiguration return INTERNAL_ERROR, while skipped settings still count as success. After the call, code in the assembly should be able to see what became of every returned setting, and be notified when an update ends, even one cut short.

The trouble sits in two places that don't talk to each other. UpdateConfigurationValues returns void, and DoGetConfiguration calls it on SUCCESS and then assigns req.Result to its own result. Whatever happens while the settings are applied, short of an exception escaping, has no route back. The comment above that call even admits it: the returned code is the request's code even when some settings are skipped or fail to write.

Skipping and failing are different things, and the present code flattens them. A null key, a null value, a key absent from ConfigKeyMap and a mapped path ending in a backslash are all conditions the loop expects, and it moves on with at most a warning. An exception from Cfg.SetString is something else: the server sent a usable setting, the map knew where to put it, and the value did not land. That case is caught and logged, and then the loop carries on as if nothing happened.

Take one returned pair, key PollInterval with value 30, mapped to section Net2RetailDynamic\Timers and value name Poll, and suppose SetString throws. Under the present lines the exception is logged, the walk ends, and DoGetConfiguration returns SUCCESS because req.Result is SUCCESS. Under the new lines the same pair gets a WriteFailed entry carrying its key, section and value name, the walk still ends normally, and DoGetConfiguration sees a count of one for that outcome and returns INTERNAL_ERROR.

Now take two pairs, one that stores cleanly and one whose key is not in ConfigKeyMap. Today that yields SUCCESS and a warning. It still yields SUCCESS and the same warning afterwards, but the report holds one Stored entry and one Unmapped entry. I don't want an unknown key to become an error, because a server that starts sending a new key would then make every older client look broken.

The smallest fix would be to have UpdateConfigurationValues return a bool that is false when a write throws. That settles the result code but leaves the second half of the need untouched: a caller holding INTERNAL_ERROR could not tell a failed fetch from one bad setting, and would still have to read the log to find which. A report object filled during the walk answers both questions, and the result code falls out of it by counting one outcome.

I also consider stopping at the first failed write, which would make the error simple to describe. I reject that, because the loop deliberately keeps going so that one bad setting does not stop the rest, and that is worth preserving. With the report, continuing costs nothing in clarity: the settings that did land are marked Stored and the one that did not is marked WriteFailed.

For notification the class already has a model in NetConfigurationStart and NetConfigurationDone, static internal events raised by helpers that log handler exceptions. I follow that shape with one event, ConfigurationUpdated, raised when the walk is over and handed the report. I need a separate delegate, since ReconfigurationEventHandler has no parameters and is public, so changing its signature could break whoever uses it. I leave out a start event: a listener here wants to know what changed, and that is only known at the end.

Not every exception inside the walk is caught there. The ValueExists lookup in ConfigKeyMap stands outside the inner try, so if it throws, the walk is abandoned and the catch in DoGetConfiguration produces INTERNAL_ERROR. Settings handled earlier in the same walk may already be written by then, so listeners still deserve to hear about them. I therefore raise the event from a finally block, and the report has a Completed flag that is only set when the walk reaches its end. A false value tells the reader that the entries cover only part of the response.

The last report is kept on the instance and not in a static field. Command and CommandQueue each create their own Repository, so a shared field would let one object's update overwrite what the other is about to read. The event is static all the same, because a listener cares about config changing and not about which instance did it. DoGetConfiguration clears the field on entry, so after a failed fetch the property is null and cannot be mistaken for the result of an earlier successful call.

I assign the field only in the finally block, just before the event is raised. While the walk is running the property is null, and nobody reads a half-filled report through it. After that point nothing adds to the report, and GetResults returns a fresh array, so a listener that sorts or alters what it receives does not disturb the next one.

Each entry holds the key, the outcome and, for pairs that reached the write, the section and value name. It does not hold the value. The log lines already work with a separate shownValue for display, so values are handled with some care here, and a listener that needs one can read it from config at the recorded target. Leaving it out keeps the report a description of what happened and not a second copy of the settings.

Null elements need a decision. Today they are passed over without a warning, and I keep it that way in the log, but I record them as Incomplete with a null key. That gives a completed report exactly one entry per array element, in array order, which is an easy rule to explain. A null array is also a complete update, with no entries: the report is marked completed before the early return, the event is raised, and the result stays SUCCESS. Two pairs with the same key simply give two entries, and the later write still wins.

The visible change for existing callers is the INTERNAL_ERROR where a write fails. Code that reacts to that result, perhaps by retrying or by reporting a command as failed, will now do so in this case, which is the purpose. It still has to be checked that no caller treats INTERNAL_ERROR from this method as proof that no setting was stored, since the others in the same response may well have been. A throwing listener cannot affect the result, because the raising helper catches and logs its exception.

Tests should pin down the difference between skipped and failed: a response with an unmapped key, a null value and a target ending in a backslash returns SUCCESS with Unmapped, Incomplete and BadTarget entries in order. One whose first write throws and second succeeds should return INTERNAL_ERROR, with WriteFailed followed by Stored and Completed true. A throwing ConfigKeyMap lookup should give INTERNAL_ERROR, a raised event and Completed false. Finally, a failed fetch after a good one should leave the property null and raise nothing.

@@ -6,8 +6,11 @@
  * are written into Velneto.RetailPlatform.Config.Cfg. GetNetConfig saves the net configuration
  * between static start and done events, which other code can observe through
  * NetConfigIsBeingUpdated. GetConfiguration routes each returned key through
- * Net2RetailStatic\ConfigKeyMap to a section and value name. The logger and the update flag are
- * static, so every instance shares them.
+ * Net2RetailStatic\ConfigKeyMap to a section and value name. What became of each returned setting
+ * is recorded in a ConfigurationUpdateReport, which is passed to ConfigurationUpdated handlers and
+ * kept in LastConfigurationUpdate; a setting that could not be written makes the call return
+ * INTERNAL_ERROR. The logger and the update flag are static, so every instance shares them; the
+ * last report belongs to the instance that made the call.
  */
 using Velneto.RetailPlatform.Instrumentation;
 using System;
@@ -22,6 +25,98 @@
         public delegate void ReconfigurationEventHandler();
 
         /// <summary>
+        /// Signature of ConfigurationUpdated; the report describes the update that has just ended.
+        /// </summary>
+        internal delegate void ConfigurationUpdatedEventHandler(ConfigurationUpdateReport report);
+
+        /// <summary>
+        /// What was done with one setting returned by getConfiguration.
+        /// </summary>
+        internal enum ConfigurationSettingOutcome
+        {
+            /// <summary>The value was written to its mapped config entry.</summary>
+            Stored,
+            /// <summary>The element, its key or its value was null.</summary>
+            Incomplete,
+            /// <summary>The key has no entry in ConfigKeyMap.</summary>
+            Unmapped,
+            /// <summary>The ConfigKeyMap entry is empty or ends with a backslash.</summary>
+            BadTarget,
+            /// <summary>Writing the mapped config entry threw an exception.</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// One line of a ConfigurationUpdateReport. The value itself is left out; a reader that
+        /// needs it can look it up in config under Section and ValueName.
+        /// </summary>
+        internal sealed class ConfigurationSettingResult
+        {
+            private readonly string mKey;
+            private readonly ConfigurationSettingOutcome mOutcome;
+            private readonly string mSection;
+            private readonly string mValueName;
+
+            internal ConfigurationSettingResult(string key, ConfigurationSettingOutcome outcome, string section, string valueName)
+            {
+                mKey = key;
+                mOutcome = outcome;
+                mSection = section;
+                mValueName = valueName;
+            }
+
+            /// <summary>Server configuration key; null if the response held none.</summary>
+            internal string Key { get { return mKey; } }
+            internal ConfigurationSettingOutcome Outcome { get { return mOutcome; } }
+            /// <summary>Set, like ValueName, only for Stored and WriteFailed.</summary>
+            internal string Section { get { return mSection; } }
+            internal string ValueName { get { return mValueName; } }
+        }
+
+        /// <summary>
+        /// Account of one configuration update, with one result per returned element in the order
+        /// of the response.
+        /// </summary>
+        internal sealed class ConfigurationUpdateReport
+        {
+            private readonly System.Collections.Generic.List<ConfigurationSettingResult> mResults =
+                new System.Collections.Generic.List<ConfigurationSettingResult>();
+            private bool mCompleted;
+
+            /// <summary>
+            /// False if an exception ended the update early; the results then cover only the
+            /// elements handled before it.
+            /// </summary>
+            internal bool Completed { get { return mCompleted; } }
+
+            internal ConfigurationSettingResult[] GetResults()
+            {
+                return mResults.ToArray();
+            }
+
+            internal int Count(ConfigurationSettingOutcome outcome)
+            {
+                int count = 0;
+                foreach (ConfigurationSettingResult result in mResults)
+                {
+                    if (result.Outcome == outcome)
+                        count++;
+                }
+                return count;
+            }
+
+            internal void Add(string key, ConfigurationSettingOutcome outcome, string section, string valueName)
+            {
+                mResults.Add(new ConfigurationSettingResult(key, outcome, section, valueName));
+            }
+
+            internal void MarkCompleted()
+            {
+                mCompleted = true;
+            }
+        }
+
+        /// <summary>
         /// Config section holding the plain URL, the SecureURL and the Secure flag that ContactURL
         /// reads and writes.
         /// </summary>
@@ -49,6 +144,11 @@
         /// </summary>
         private WebServiceRequest_NotifyCommandResult mWsrNotifyCommandResult;
         /// <summary>
+        /// Cleared when DoGetConfiguration starts and set once the returned settings have been
+        /// walked, so it never describes an earlier call.
+        /// </summary>
+        private ConfigurationUpdateReport mLastConfigurationUpdate;
+        /// <summary>
         /// DateTime.MinValue means "not set yet"; the Timestamp getter replaces it with the current
         /// time on first read.
         /// </summary>
@@ -60,6 +160,12 @@
         /// </summary>
         internal static event ReconfigurationEventHandler NetConfigurationStart;
         internal static event ReconfigurationEventHandler NetConfigurationDone;
+
+        /// <summary>
+        /// Raised after the settings of a successful getConfiguration response have been walked,
+        /// also when an exception cut the walk short. Handler exceptions are logged, not propagated.
+        /// </summary>
+        internal static event ConfigurationUpdatedEventHandler ConfigurationUpdated;
 
         /// <summary>
         /// Read-only view of mNetConfigIsBeingUpdated, e.g. for a handler that needs to know a save
@@ -251,6 +357,21 @@
             }
         }
 
+        private static void RaiseConfigurationUpdated(ConfigurationUpdateReport report)
+        {
+            if (ConfigurationUpdated != null)
+            {
+                try
+                {
+                    ConfigurationUpdated(report);
+                }
+                catch (Exception exc)
+                {
+                    Log.LogException(exc, "Repository.RaiseConfigurationUpdated");
+                }
+            }
+        }
+
         /// <summary>
         /// If the fetch fails, its own code is returned. On SUCCESS the result becomes the save's
         /// outcome, so a good fetch with a failed save yields INTERNAL_ERROR. SaveNetConfiguration
@@ -345,18 +466,42 @@
             return result;
         }
 
+        /// <summary>
+        /// If the fetch fails, its own code is returned and there is no report. On SUCCESS the
+        /// settings are applied; skipped settings leave the result at SUCCESS, but a setting that
+        /// could not be written turns it into INTERNAL_ERROR.
+        /// </summary>
         private ResultCode DoGetConfiguration()
         {
             ResultCode result = ResultCode.INTERNAL_ERROR;
+            mLastConfigurationUpdate = null;
             try
             {
                 WebServiceRequest_GetConfiguration req = new WebServiceRequest_GetConfiguration(IdentityHelper.ConfiguredSubmitterID, IdentityHelper.ConfiguredCountryCode);
                 WebServiceRequestQueueManager.Instance.AddAndWait(req);
-                // Settings are applied only on SUCCESS. The returned code is the request's code
-                // even when UpdateConfigurationValues skips or fails to write some settings.
+                result = req.Result;
                 if (req.Result == ResultCode.SUCCESS)
-                    UpdateConfigurationValues(req.ConfigSettings);
-                result = req.Result;
+                {
+                    ConfigurationUpdateReport report = new ConfigurationUpdateReport();
+                    try
+                    {
+                        UpdateConfigurationValues(req.ConfigSettings, report);
+                    }
+                    finally
+                    {
+                        // Settings may already be written when an exception ends the walk, so the
+                        // report is published in that case too.
+                        mLastConfigurationUpdate = report;
+                        RaiseConfigurationUpdated(report);
+                    }
+
+                    int failedWrites = report.Count(ConfigurationSettingOutcome.WriteFailed);
+                    if (failedWrites > 0)
+                    {
+                        Log.LogErr("Number of settings returned by getConfiguration that could not be written: " + failedWrites.ToString());
+                        result = ResultCode.INTERNAL_ERROR;
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -374,29 +519,39 @@
         }
 
         /// <summary>
-        /// Walks the returned pairs in order and writes each to config. An element is skipped with
-        /// a warning (or silently, if the element is null) when its key or value is null, its key
-        /// has no ConfigKeyMap entry, or the mapped path is unusable. A failed write is logged and
-        /// the loop continues, so one bad setting does not stop the rest.
-        /// </summary>
-        private void UpdateConfigurationValues(KeyValuePair[] configSettings)
+        /// Walks the returned pairs in order, writes each to config and adds one result per element
+        /// to the report. An element is skipped with a warning (or without one, if the element is
+        /// null) when its key or value is null, its key has no ConfigKeyMap entry, or the mapped
+        /// path is unusable. A failed write is logged and the loop continues, so one bad setting
+        /// does not stop the rest. The report is marked completed only if the walk reaches its end.
+        /// </summary>
+        private void UpdateConfigurationValues(KeyValuePair[] configSettings, ConfigurationUpdateReport report)
         {
             if (configSettings == null)
+            {
+                // Nothing to apply is a complete update without results.
+                report.MarkCompleted();
                 return;
+            }
 
             foreach (KeyValuePair setting in configSettings)
             {
                 if (setting == null)
+                {
+                    report.Add(null, ConfigurationSettingOutcome.Incomplete, null, null);
                     continue;
+                }
 
                 if (setting.Key == null)
                 {
                     Log.LogWarn("Null configuration key in getConfig response data");
+                    report.Add(null, ConfigurationSettingOutcome.Incomplete, null, null);
                     continue;
                 }
                 if (setting.Value == null)
                 {
                     Log.LogWarn("Null configuration value in getConfig response data (key = \"{0}\")", setting.Key);
+                    report.Add(setting.Key, ConfigurationSettingOutcome.Incomplete, null, null);
                     continue;
                 }
 
@@ -408,6 +563,7 @@
                 {
                     Log.LogWarn("Unrecognized configuration key \"{0}\" with value \"{1}\" returned by getConfiguration (key is not in Net2RetailStatic\\ConfigKeyMap)",
                         setting.Key, shownValue);
+                    report.Add(setting.Key, ConfigurationSettingOutcome.Unmapped, null, null);
                     continue;
                 }
 
@@ -424,6 +580,7 @@
                 if (lastBackslash == valueName.Length - 1)
                 {
                     Log.LogWarn("Configuration value \"Net2RetailStatic\\ConfigKeyMap\\{0}\" should not end with a backslash", setting.Key);
+                    report.Add(setting.Key, ConfigurationSettingOutcome.BadTarget, null, null);
                     continue;
                 }
                 if (lastBackslash > 0)
@@ -442,13 +599,17 @@
                 {
                     // Writes the real value, not shownValue, which exists only for logging.
                     Velneto.RetailPlatform.Config.Cfg.SetString(section, valueName, setting.Value);
+                    report.Add(setting.Key, ConfigurationSettingOutcome.Stored, section, valueName);
                 }
                 catch (Exception exc)
                 {
                     Log.LogException(exc, "Cfg.SetString(\"{0}\",\"{1}\",\"{2}\")",
                         StringOrNull(section), StringOrNull(valueName), StringOrNull(shownValue));
-                }
-            }
+                    report.Add(setting.Key, ConfigurationSettingOutcome.WriteFailed, section, valueName);
+                }
+            }
+
+            report.MarkCompleted();
         }
 
         private string StringOrNull(string s)
@@ -544,6 +705,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Report of this instance's most recent GetConfiguration call. It is null before the first
+        /// call, while a call is still fetching or applying settings, and after a call whose fetch
+        /// failed.
+        /// </summary>
+        internal ConfigurationUpdateReport LastConfigurationUpdate
+        {
+            get { return mLastConfigurationUpdate; }
+        }
+
         internal DateTime Timestamp
         {
             get
